Discounted shop prices are sometimes one coin lower than they should be. The price is scaled by a floating-point ratio and then floored. When the product lands exactly on a whole number, a tiny rounding error can drop it below. Prices should be the exact floored result.

Each rolled shop item gets a discount in ten-thousandths, and the price is worked out as `CostItem.Count * (discount / 10000d)`, passed to `Math.Floor` and then cast to int. Most discount ratios, such as 0.29 or 0.85, have no exact binary representation. Their product with the cost can therefore land a hair below the true value. That only matters when the true value is a whole number, but in that case the floor throws away a full unit. The inputs are all integers and the rule is "floor of cost × discount / 10000", so the result is fully determined and should not depend on double rounding.

For example, a cost of 100 with a discount of 2900 should cost 29. Under the current lines, 100 × 0.29 evaluates to 28.999999999999996, and the player is charged 28. The existing comment's example still holds: cost 999 at 8500 gives 849.15 and floors to 849. In exact integer arithmetic that is 8491500 / 10000 = 849, so it stays the same.

I want the computation done entirely in integers: multiply cost by discount first, then divide by 10000. For non-negative operands, integer division truncates, which is exactly a floor. The multiplication is done in long so that a large cost times a discount of up to 10000 cannot overflow int before the division. I put this in a small public static helper that takes the cost as long. That way it accepts the config count whether it is int or long, and the rule has one place to live. The narrowing back to int is safe because a discount of at most 10000 never raises the price above the cost.

Nothing else changes. The Id, Discount and State fields are the same, and `GetRandomShopItemSaveDataList` keeps its signature, so the data manager gets the same list shape. A test should pin down cost 100 at 2900 giving 29, cost 999 at 8500 giving 849, and a full-price discount of 10000 returning the cost unchanged. The comment next to the price is updated to describe exact integer flooring.

@@ -28,13 +28,12 @@
                 // 计算折扣率
                 var discount = GetDiscount(shopConfig.Id);
                 // The price is floored after the discount. For example, a cost of 999 at 8500
-                // gives 849.15, so 849.
+                // gives 849.15, so 849. The floor is taken in exact integer arithmetic.
                 shopItemList.Add(new ShopItemSaveData
                 {
                     Id = shopConfig.Id,
                     Discount = discount,
-                    Price =
-                        (int)Math.Floor(shopConfig.CostItem.Count * (discount / 10000d)), // 折扣后价格取整
+                    Price = GetDiscountPrice(shopConfig.CostItem.Count, discount), // 折扣后价格取整
                     State = 0
                 });
             }
@@ -79,5 +78,18 @@
             }
             return CommonFunc.GetRandomValue(shopItemIdList, itemCount);
         }
+
+        /// <summary>
+        /// 计算折扣后价格(向下取整)
+        /// </summary>
+        /// <param name="cost"></param>
+        /// <param name="discount">Discount in ten-thousandths.</param>
+        /// <returns></returns>
+        public static int GetDiscountPrice(long cost, int discount)
+        {
+            // Integer math keeps the floor exact; a double ratio such as 0.29 can land just
+            // below the true product and lose a whole unit.
+            return (int)(cost * discount / 10000);
+        }
     }
 }
